The template service factory is vague about measurement systems. The comment on the stored measurement system calls it a unit system, and the constructor documentation says only "The unit system." Nobody learns from it that US is the single special case and that every other value silently becomes metric. The rule sits in an inline conditional among plain assignments, and the result is then lost in one long constructor call. Please make the rule explicit and documented, and make it easy to see where the result goes. The services that callers get today must stay the same.

The factory receives a `UnitSystem` and has to hand a `Repositories.MeasurementSystem` to each `TemplateService` it creates. These are two different types with similar names, so somebody has to translate one into the other. The constructor does this in a conditional expression on the line that assigns `this.measurementSystem`, directly after three assignments that only copy a parameter into a field. That last line looks like more of the same, but it is the only one that takes a decision.

The decision is easy to misread because the comments do not help. The field has the type `Repositories.MeasurementSystem`, yet its summary calls it the unit system that the `ITemplate` is in, which is the concept on the other side of the translation. The `unitSystem` parameter is documented as "The unit system.", which repeats its name. A caller who passes something other than `UnitSystem.US` has to read the constructor body to learn that metric is the result.

I want the rule to have a name and a description, so I move it into a private static method, `ToMeasurementSystem`, which the constructor calls. It tests for `UnitSystem.US`, returns `Repositories.MeasurementSystem.US` in that case and returns `Repositories.MeasurementSystem.Metric` otherwise. Its remarks say that the fallback applies to every other value. Static is right because the translation depends only on its argument. The call stays in the constructor, so the translation still happens once per factory and not on each `Create`.

Two inputs show that the outcome does not move. With `UnitSystem.US`, the present conditional yields `Repositories.MeasurementSystem.US`, and the new method returns the same from its `if` branch. With any other value, the present comparison is false and yields `Repositories.MeasurementSystem.Metric`, and the new method skips the branch and returns that same value. This includes a value that has no defined name, if `UnitSystem` is an enum, as it probably is.

That last case is where I am tempted to be stricter and throw for a value the code does not recognise. I decide against it, because a caller that passes such a value today gets a working metric factory, and an exception would break it. Writing the fallback down is enough: if a third unit system ever appears, whoever adds it finds a documented rule in one place. I also keep the comparison as an `if` instead of a `switch`, since there is exactly one special case and the `==` test is what the code already relies on.

I keep the partly qualified name `Repositories.MeasurementSystem` as well. Importing the namespace would shorten it, but the qualifier may be there to avoid a clash with another type of the same name, and I would have to check that first. The qualifier also makes it plain which side of the translation a line is talking about, which is useful in the new method.

In `Create`, the `TemplateService` constructor call has six arguments on one line, and `this.measurementSystem` is the fifth. I put each argument on its own line so that the translated value can be found at a glance. The arguments and their order stay as they are, and `this.repositoryFactory.Create()` is still evaluated first on every call. Reusing one repository between services would save that work, but it is only safe if repositories hold no state for a single service. I would have to verify that separately, so it does not belong here.

The comments need to follow the code. The field summary now speaks of the measurement system handed to each created service, and the parameter documentation states both outcomes. A test should work through the public surface, since the new method is private: build one factory with `UnitSystem.US` and one with another unit system, call `Create` on each, and check which measurement system reaches the template repository or the service. How easily that can be observed depends on `TemplateService`, which I still have to check.

@@ -29,7 +29,8 @@
         private readonly ITemplateValueFactory valueFactory;
 
         /// <summary>
-        /// The unit system the <see cref="ITemplate" /> is in.
+        /// The measurement system handed to every created <see cref="ITemplateService" />,
+        /// translated from the unit system the factory is constructed with.
         /// </summary>
         private readonly Repositories.MeasurementSystem measurementSystem;
 
@@ -39,7 +40,10 @@
         /// <param name="repositoryFactory">The factory to create the template repository.</param>
         /// <param name="templateFactory">The factory to create templates with.</param>
         /// <param name="valueFactory">The factory to create template values with.</param>
-        /// <param name="unitSystem">The unit system.</param>
+        /// <param name="unitSystem">
+        /// The unit system to create template services for. <see cref="UnitSystem.US"/> selects the US
+        /// measurement system, every other value selects the metric measurement system.
+        /// </param>
         public TemplateServiceFactory(ITemplateRepositoryFactory repositoryFactory, ITemplateFactory templateFactory, ITemplateValueFactory valueFactory, UnitSystem unitSystem)
         {
             if (repositoryFactory == null)
@@ -60,7 +64,7 @@
             this.repositoryFactory = repositoryFactory;
             this.templateFactory = templateFactory;
             this.valueFactory = valueFactory;
-            this.measurementSystem = (unitSystem == UnitSystem.US) ? Repositories.MeasurementSystem.US : Repositories.MeasurementSystem.Metric;
+            this.measurementSystem = ToMeasurementSystem(unitSystem);
         }
 
         /// <summary>
@@ -71,7 +75,32 @@
         /// <returns>A newly created instance of the <see cref="ITemplateService"/> interface.</returns>
         public ITemplateService Create(IUserAuthorization userAuthorization, IProduct currentProduct)
         {
-            return new TemplateService(this.repositoryFactory.Create(), this.templateFactory, this.valueFactory, userAuthorization, this.measurementSystem, currentProduct);
+            return new TemplateService(
+                this.repositoryFactory.Create(),
+                this.templateFactory,
+                this.valueFactory,
+                userAuthorization,
+                this.measurementSystem,
+                currentProduct);
+        }
+
+        /// <summary>
+        /// Translates a unit system to the measurement system that template services are created with.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="UnitSystem.US"/> has a counterpart of its own. Every other value,
+        /// including one that is not known here, is treated as metric.
+        /// </remarks>
+        /// <param name="unitSystem">The unit system to translate.</param>
+        /// <returns>The measurement system that belongs to the unit system.</returns>
+        private static Repositories.MeasurementSystem ToMeasurementSystem(UnitSystem unitSystem)
+        {
+            if (unitSystem == UnitSystem.US)
+            {
+                return Repositories.MeasurementSystem.US;
+            }
+
+            return Repositories.MeasurementSystem.Metric;
         }
     }
 }
